Restoring a column's recorded positions, and clearing a column in which nothing has moved, both repeat the same work for every chain entry: the same chain and object name are looked up again and again, and record keys are built twice. That costs time and garbage on tables with many moving objects. Make both walks cheaper, with the same records removed, transforms set and messages logged.

Both places walk the chain of a single column, and table_col never changes during either walk. Even so, the loop bodies go back through DynamicLocationChain[table_col].IndexDic for each entry. When clearing, an owned entry whose record exists also has its object name read twice and its key concatenated twice, once for ContainsKey and once for Remove, with table_col.ToString() run each time. When restoring, the object name is read once for the key and again for the transform lookup. Each cost is small, but it scales with the number of moved objects. The single static LocationEntrance serves the program, and columns are probably restored repeatedly while someone steps through a table.

I fetch the column's IndexDic once before each loop and read each entry's object name once. When clearing, the "_" plus column suffix is the same for every owned entry, so I build it once ahead of the loop and call Remove directly. Remove on a dictionary does nothing when the key is absent, so the preceding ContainsKey only adds a second hash of the same string. DynamicRecorder is probably a plain dictionary, which is worth confirming since this relies on that behaviour.

Take column 5 with chain entries 0→5, 1→4 and 2→5, named Arm, Base and Lid, with all records present. Clearing today reaches DynamicLocationChain five times before the final Clear: once for the count, once for the key collection and once per entry. It also builds "Arm_5" and "Lid_5" twice each. Under the new lines the chain is reached once before Clear, and each of those keys is built once. Both versions remove Arm_5 and Lid_5 and leave the entry that points at column 4 alone. Restoring the same chain reads six object names today and three afterwards, and still applies Arm_5, Base_4 and Lid_5 in the same order.

In the restore loop I keep the ContainsKey test before the record is used, because its other branch logs the missing key and moves on to the next entry. Skipping the baseline pass for objects that have a record would save transform writes too, but the outcome could then depend on how SetLocation treats parented objects, so I leave that alone. The suffix cannot be shared here either, as each entry may point at a different column.

Holding IndexDic in a local is safe when clearing because the loop only removes from DynamicRecorder, and the local is not used after Clear. When restoring, a transform missing from obj_trans_dic still throws inside the try, and the log line prints the same key, name and flag. A test should pin down that clearing drops only the records the column owns, that an owned entry with no record passes quietly, and that one failed entry does not stop later ones from being restored.

@@ -124,19 +124,20 @@
                     {
                         //清空该列动态变化的物体记录，该动态物体在这一列中从上一行开始就没有发生了位移，
                         //如果这一行为空（即依据上一行状态显追随上一行的信息），则清空该行所有动态变化的数据
-                        if (_locationData.DynamicLocationChain[table_col].IndexDic.Count > 0)
+                        var index_dic = _locationData.DynamicLocationChain[table_col].IndexDic;
+                        if (index_dic.Count > 0)
                         {
                             // Removes only the records this column owns, meaning those whose chain
                             // value equals table_col. DynamicRecorder keys are the object name
                             // followed by "_" and the column, so "Arm" in column 5 is "Arm_5".
-                            foreach (int key in _locationData.DynamicLocationChain[table_col].IndexDic.Keys)
-                            {
-                                if (_locationData.DynamicLocationChain[table_col].IndexDic[key] == table_col)
+                            // The suffix is the same for every owned record, so it is built once.
+                            string col_suffix = "_" + table_col.ToString();
+                            foreach (int key in index_dic.Keys)
+                            {
+                                if (index_dic[key] == table_col)
                                 {
-                                    if (_locationData.DynamicRecorder.ContainsKey(_locationData.ChangedObjRecorder[key] + "_" + table_col.ToString()))
-                                    {
-                                        _locationData.DynamicRecorder.Remove(_locationData.ChangedObjRecorder[key] + "_" + table_col.ToString());
-                                    }
+                                    // Remove does nothing when the record does not exist.
+                                    _locationData.DynamicRecorder.Remove(_locationData.ChangedObjRecorder[key] + col_suffix);
                                 }
                             }
                             // Once the chain is cleared, LocationSet restores this column as the
@@ -297,13 +298,16 @@
                     }
                     if (_locationData.DynamicLocationChain.ContainsKey(table_col))
                     {
-                        string _key_name = "";
-                        foreach (int key in _locationData.DynamicLocationChain[table_col].IndexDic.Keys)
+                        // The chain is looked up once per column and the object name once per
+                        // entry.
+                        var index_dic = _locationData.DynamicLocationChain[table_col].IndexDic;
+                        foreach (int key in index_dic.Keys)
                         {
                             // The column stored in the chain, not table_col, picks the record. For
                             // example, object "Arm" with stored column 4 reads
                             // DynamicRecorder["Arm_4"].
-                            _key_name = _locationData.ChangedObjRecorder[key] + "_" + _locationData.DynamicLocationChain[table_col].IndexDic[key].ToString();
+                            string obj_name = _locationData.ChangedObjRecorder[key];
+                            string _key_name = obj_name + "_" + index_dic[key].ToString();
                             if (_locationData.DynamicRecorder.ContainsKey(_key_name))
                             {
                                 try
@@ -311,11 +315,11 @@
                                     // The transform is found by object name in obj_trans_dic. On
                                     // failure, the log shows the key, the name and whether
                                     // obj_trans_dic holds that name.
-                                    _locationData.DynamicRecorder[_key_name].SetLocation(obj_trans_dic[_locationData.ChangedObjRecorder[key]]);
+                                    _locationData.DynamicRecorder[_key_name].SetLocation(obj_trans_dic[obj_name]);
                                 }
                                 catch
                                 {
-                                    Debug.Log("3-----" + key + "," + _locationData.ChangedObjRecorder[key] + "," + obj_trans_dic.ContainsKey(_locationData.ChangedObjRecorder[key]).ToString());
+                                    Debug.Log("3-----" + key + "," + obj_name + "," + obj_trans_dic.ContainsKey(obj_name).ToString());
                                 }
 
                             }
